A service order carries its order date and a completion period in days, but not the day the work is due to end. Code that prints or follows up orders has to do the sum itself, remember that either value may be null, and cope with fractional periods such as 2.5. Let the order itself give its planned end, the number of calendar days left as of a date the caller chooses, and whether that end has passed. If the order date or period is missing, the answer must be unknown, not on time. Existing values must keep reading and writing as they do today.

The object is a flat carrier. Its header says it holds sixteen settable values, each a pass-through to a private field, with nothing validated, defaulted or cross-checked. Two of those values only become useful together: date_bon_commande_service, a nullable DateTime, and delais_realisation_bcs, a nullable double. Nothing combines them today, so the day the work should be finished is left to whoever holds the order.

The comment above _delais_Realisation_Bcs shows that the sum is easy to get wrong. It warns that the period can carry fractions, that AddDays(2.5) adds two days and twelve hours, and that .Value on null throws. That is a recipe every consumer has to follow by hand. When a comment has to teach a calculation, the calculation should sit next to the data, and the comment can then point to it.

Take an order dated 10 March 2024 at midnight with a period of 2.5. Today a reader gets those two values and nothing more. With the addition, DateFinPrevue returns 12 March 2024 at 12:00. If the period is null, a caller who writes .Value today gets an InvalidOperationException, whereas DateFinPrevue returns null. The same holds when the order date is the missing one.

I keep the fraction in the planned end instead of rounding it. The existing comment treats 2.5 as a meaningful value, and rounding would invent a rule that nothing here supports. A caller who wants only the day can take the date part. If the order date itself has a time, that time counts too: 10 March at 14:00 plus 2.5 days gives 13 March at 02:00, so the due day becomes the 13th.

Lateness needs a different grain. Comparing instants would make the first order late at 12:01 on 12 March, in the middle of the day on which it is due. People follow such orders by the day, so JoursRestants compares calendar dates. For that order, a reference of 12 March at 17:00 gives 0, and 13 March at 08:00 gives -1. DelaiDepasse is true only when the count is below zero, so it answers false for the first reference and true for the second.

The reference date is a parameter. Reading the clock inside the object would tie a data carrier to the moment it is read, make a reprint as of an earlier day impossible, and make the result awkward to test. The caller knows whether it means today or a closing date. Only the date part of the argument is used, and no time zone conversion takes place, so both dates should be on the same calendar.

For missing data, DelaiDepasse returns a nullable bool. A plain bool would have to pick a side, and false would quietly describe an order without a period as on time. Nullable costs the caller one explicit choice, but it keeps unknown apart from on time. It also matches the rest of the object, where a skipped member already reads as null.

I considered making these read-only properties, which would bind more easily in a report. ProcBcServiceFournisseur, on the context and on its unit of work interface, hands out sequences of this type, and the objects are probably filled by matching result columns to property names. A property with no setter and no column is a needless risk there, and I would have to check how the library treats one. Methods leave the set of properties exactly as it is, and the header's claim that each virtual property is a direct pass-through stays true. For the same reason I do not store the planned end in a seventeenth field: it could go stale as soon as either source value is set again.

The calculation reads through the two virtual properties, not the private fields, so a derived class that overrides one of them is respected. JoursRestants builds on DateFinPrevue, and DelaiDepasse builds on JoursRestants, so the null rule and the day rule each have one home and the three answers cannot disagree.

One limit needs stating where people will meet it. etat_bon_commande_service is a plain string, and nothing around it says which values mean that the work is finished. Guessing at a text would be fragile, so DelaiDepasse ignores the state, and a completed order can still come out as past its end. I say so on the state field as well as on the method, because a caller listing late orders has to filter on state itself.

Odd periods follow plain date arithmetic. Zero puts the planned end on the order date. A negative period puts it before the order, which I leave alone because this class does not judge its values. A period so large that the result leaves the DateTime range makes AddDays throw ArgumentOutOfRangeException. I prefer that to returning null, since null is meant to say that a value is missing, not that it is absurd. The header comment also needs mending: it says a caller reading the object gets exactly what was assigned, which should now speak of reading a property. Both sides of the period, field and public property, should point to the new answer.

Tests should pin the 2.5 day example down to the hour, then the three neighbouring references: 11 March gives 1 and not late, any time on 12 March gives 0 and not late, and 13 March gives -1 and late. They should check that a null order date, a null period, and both together give null from all three methods. One more case should change the period after a first call and expect the new planned end, which proves that nothing is remembered. A last one should confirm that calling the methods leaves the two source values as they were set.

@@ -2,19 +2,32 @@
  * Groups a service order header, its supplier's details and the service-specific extras (an
  * external order number, reserves text, site address and completion period) into one flat object
  * with sixteen settable values. Each virtual property is a direct pass-through to its private
- * field, so nothing is validated, defaulted or cross-checked. A caller reading the object gets
+ * field, so nothing is validated, defaulted or cross-checked. A caller reading a property gets
  * exactly what the filler assigned, including null for any member it skipped.
+ *
+ * DateFinPrevue, JoursRestants and DelaiDepasse work out the planned end of the work from the
+ * order date and the completion period. They are methods, not properties, so the settable values
+ * remain the only properties of the object. They store nothing, and they return null when the
+ * order date or the period is missing.
  */
 using Telerik.OpenAccess;
 
 namespace AgriManagerDbOrm {
     public class procBcServiceFournisseur {
+        /// <summary>
+        /// date_bon_commande_service is the start of the completion period. If it carries a time of
+        /// day, that time is carried over into the planned end given by DateFinPrevue.
+        /// </summary>
         private System.Nullable<System.DateTime> _date_Bon_Commande_Service;
         /// <summary>
         /// numero_bon_commande_service and num_bon_commande_externe are two distinct nullable ints.
         /// Nothing here makes them equal or requires one when the other is set.
         /// </summary>
         private System.Nullable<int> _numero_Bon_Commande_Service;
+        /// <summary>
+        /// etat_bon_commande_service is a plain string that DelaiDepasse does not read. Code that
+        /// lists late orders has to leave out the finished ones itself.
+        /// </summary>
         private string _etat_Bon_Commande_Service;
         private string _observation_Bon_Commande_Service;
         private System.Nullable<int> _numero_Demande_Achat;
@@ -39,7 +52,7 @@
         /// <summary>
         /// delais_realisation_bcs is a double?, so it can carry fractions such as 2.5; AddDays(2.5)
         /// on a date adds two days and twelve hours. Check for null first, since .Value on null
-        /// throws.
+        /// throws, or call DateFinPrevue, which does both the check and the addition.
         /// </summary>
         private System.Nullable<double> _delais_Realisation_Bcs;
         
@@ -178,6 +191,10 @@
             }
         }
         
+        /// <summary>
+        /// Completion period in days, counted from date_bon_commande_service. See DateFinPrevue for
+        /// the date it leads to.
+        /// </summary>
         public virtual System.Nullable<double> delais_realisation_bcs {
             get {
                 return this._delais_Realisation_Bcs;
@@ -185,6 +202,47 @@
             set {
                 this._delais_Realisation_Bcs = value;
             }
+        }
+        
+        /// <summary>
+        /// Planned end of the work: the order date plus the completion period. Fractions are kept,
+        /// so a period of 2.5 ends at noon when the order date is at midnight. Null when the order
+        /// date or the period is missing.
+        /// </summary>
+        public System.Nullable<System.DateTime> DateFinPrevue() {
+            System.Nullable<System.DateTime> dateCommande = this.date_bon_commande_service;
+            System.Nullable<double> delais = this.delais_realisation_bcs;
+            if (!dateCommande.HasValue || !delais.HasValue) {
+                return null;
+            }
+            return dateCommande.Value.AddDays(delais.Value);
+        }
+        
+        /// <summary>
+        /// Calendar days from dateReference to the planned end: 0 on the due day itself, negative
+        /// once that day is over. Times of day are ignored. Null when there is no planned end.
+        /// </summary>
+        /// <param name="dateReference">The day to count from, usually today.</param>
+        public System.Nullable<int> JoursRestants(System.DateTime dateReference) {
+            System.Nullable<System.DateTime> dateFin = this.DateFinPrevue();
+            if (!dateFin.HasValue) {
+                return null;
+            }
+            return (dateFin.Value.Date - dateReference.Date).Days;
+        }
+        
+        /// <summary>
+        /// True when dateReference falls on a later day than the planned end, false up to and
+        /// including the due day. Null, not false, when there is no planned end. The state of the
+        /// order is not taken into account.
+        /// </summary>
+        /// <param name="dateReference">The day to judge from, usually today.</param>
+        public System.Nullable<bool> DelaiDepasse(System.DateTime dateReference) {
+            System.Nullable<int> joursRestants = this.JoursRestants(dateReference);
+            if (!joursRestants.HasValue) {
+                return null;
+            }
+            return joursRestants.Value < 0;
         }
     }
 }
